The bookmarks list asks for more posts at the wrong moments. Once the last page is loaded, scrolling near the end still raises NeedMorePosts, although nothing is left to fetch. While pages do remain, only the last post triggers the request, so the loading row can come back into view with nobody asked to fill it.

NeedMorePosts should be raised only while more pages are expected, whenever the last post or the loading row is bound, and only after that row has been filled. An empty list should still not raise it. Row order and row count must stay as they are.

The request for the next page hangs on a single comparison in OnBindViewHolder: position == ItemCount - 2. ItemCount is the post count plus one for the header, plus one more for the loading row unless Datas.LastPage is set. The offset of two is therefore only right in one of the two states the list can be in. While pages remain it points at the last post. Once the last page is in, the loading row is gone, and the same arithmetic points one post earlier.

Twenty posts show it. With LastPage false, ItemCount is 22 and the event fires at position 20, the last post, exactly as the comment beside the check describes. With LastPage true, ItemCount is 21 and the event fires at position 19, the second-to-last post. Nothing in the condition looks at LastPage, so every time that post is bound the adapter asks for a page that the data object already says does not exist.

What the owner does with that surplus request I can only guess at. BookmarksFragment subscribes BookmarksAdapter_NeedMorePosts to the event, and that handler may well check for the last page itself. Even so, the adapter holds the flag and uses it to decide whether a loading row exists, so it should not raise an event whose name contradicts its own state.

The second fault is on the other side, while pages do remain. Binding the loading row at position 21 does not raise anything; only position 20 does. RecyclerView keeps a few recently departed rows in a cache and brings them back without binding them again. When the user scrolls up from the bottom, the loading row leaves first and so tends to be evicted from that cache first. Scrolling back can then bind the loading row afresh while the last post is reused as it was.

In that case the user looks at a loading row with no request behind it. It matters if the earlier fetch failed or its request was ignored, because the way out is then to scroll far enough for the last post to be bound again. A loading row on screen is the plainest sign that another page is wanted, so binding it should ask too.

There is also an ordering weakness. The event is invoked before the row is filled, and the code then goes on to read Datas.PostList[position - 1]. The handler runs synchronously, inside the bind. The fragment passes in its own BookmarksRecyclerObj, so both sides work on the same object, and a handler that altered the list on the spot would change what the current row reads. I want the row finished first and the event raised last.

For the condition itself I could simply add !Datas.LastPage to the existing comparison. That stops the surplus request, but it leaves the offset from ItemCount, which is what made the mistake easy, and it does nothing for the loading row. I prefer to state the rule in terms of the posts: the request belongs to position PostList.Count, the last post, and to the loading row right after it.

The presence of a loading row is currently worked out twice, once in ItemCount and once in GetItemViewType, and the request would make a third copy. I put it in one private property, HasLoadingRow, and let all three use it. IsLoadingRow adds the position test, and NeedsNextPage builds on both. ItemCount still gives 22 and 21 for twenty posts, and position 21 still resolves to the loading type only while pages remain, so the layout does not move.

The empty list needs care. With no posts and LastPage false, ItemCount is 2 and the old comparison matches position 0, which belongs to the header and is probably handled before this point. The loading row at position 1 therefore raises nothing today. If I let every loading row ask, the adapter would start requesting pages while the fragment is probably still fetching the first one. NeedsNextPage therefore returns false when PostList.Count is 0, and the first load stays with the owner.

I decide on the position and not on the holder type when it comes to raising the event. OnBindViewHolder recognises a loading holder by its class, which is fine for calling Init. But a holder of that class is not proof that the row is the real loading row, while IsLoadingRow checks that it sits one past the last post and that a page is still expected.

Asking from two rows means the event can come twice for one page, typically when both rows are bound in the same layout pass. The existing comment says the fragment drops repeats during a fetch, and the last post could already be bound more than once, so this is not a new obligation. It will be met more often, though, so I write it into the documentation of NeedMorePosts. It is still worth checking that the handler marks the fetch as running before it first yields.

I considered having the adapter remember the post count it last asked for and stay silent until that changes. That would remove the repeats, but it would also block the retry after a failed fetch, since the count does not change then. The adapter does not learn whether a fetch succeeded, so the owner is the better place for that guard. Moving the trigger entirely to the loading row would also avoid the double event, but it would make the request come a row later than it does now.

To raise the event after filling, the post part of the bind has to finish before the check. Its branches may leave early, so placing the check after them in the same method would be fragile. I move that part into a private BindPost with the same index mapping, where position 1 still reads index 0. OnBindViewHolder then either initialises the loading holder or calls BindPost, and both paths reach the check.

Tests should pin the positions that raise the event. With twenty posts and more to come, binding 20 and 21 raises it and 19 does not; with LastPage set, neither 19 nor 20 does. With one post and more to come, 1 and 2 raise it, and with an empty list position 1 stays silent. A further case can subscribe a handler that clears PostList and check that the last post was already filled with its own item. ItemCount should be asserted at 22 and 21 alongside, so that the shared rule cannot drift.

@@ -2,8 +2,9 @@
  * Maps the shared BookmarksRecyclerObject onto a RecyclerView by choosing a row kind per position:
  * header, post, loading row or empty state. GetItemViewType and ItemCount derive the layout from
  * PostList, LastPage and NoResult. OnCreateViewHolder inflates the matching layout, and
- * OnBindViewHolder fills it. Binding near the end raises NeedMorePosts so the owner can fetch the
- * next page, and the owner must then call NotifyDataSetChanged for the new rows to appear. Clicks
+ * OnBindViewHolder fills it. While more pages remain, binding the last post or the loading row
+ * raises NeedMorePosts so the owner can fetch the next page, and the owner must then call
+ * NotifyDataSetChanged for the new rows to appear. Clicks
  * from the row holders come back here and become navigation, sharing or tag handling through the
  * main activity.
  */
@@ -42,6 +43,11 @@
         /// </summary>
         private BookmarksRecyclerObject Datas { get; set; }
 
+        /// <summary>
+        /// Raised while more pages remain, each time the last post or the loading row is bound. It
+        /// can come more than once for the same page, so the owner has to ignore repeats during a
+        /// fetch. An empty list never raises it, because the first page is the owner's to load.
+        /// </summary>
         public event EventHandler NeedMorePosts;
 
         /// <summary>
@@ -85,23 +91,32 @@
                 return;
             }
 
-            // Binding the second-to-last row asks the fragment for the next page. With 20 posts and
-            // more to come, ItemCount is 22 and the request fires at position 20, the last post.
-            // Repeats during a fetch are dropped by the fragment.
-            if (position == ItemCount - 2)
-            {
-                NeedMorePosts?.Invoke(this, EventArgs.Empty);
-            }
-
             // The loading row is recognised by its holder type. It sits at position PostList.Count
             // + 1, one past the last post.
             if (holder.GetType() == typeof(ViewHolderLoading))
             {
                 ViewHolderLoading holderLoading = holder as ViewHolderLoading;
                 holderLoading.Init();
-                return;
-            }
-
+            }
+            else
+            {
+                BindPost(holder, position);
+            }
+
+            // The request comes last, because the handler runs synchronously and shares Datas with
+            // this adapter. The row must be filled before the list can change under it. Repeats
+            // during a fetch are dropped by the fragment.
+            if (NeedsNextPage(position))
+            {
+                NeedMorePosts?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Fills a post row. The position is the adapter position, so it still counts the header.
+        /// </summary>
+        private void BindPost(RecyclerView.ViewHolder holder, int position)
+        {
             // Position 1 maps to index 0, because the header takes position 0.
             PostListItem item = Datas.PostList[position - 1];
 
@@ -157,6 +172,42 @@
             return null;
         }
 
+        /// <summary>
+        /// A loading row closes the list of posts only while another page is expected. ItemCount,
+        /// GetItemViewType and the request for more posts all follow this one rule.
+        /// </summary>
+        private bool HasLoadingRow
+        {
+            get
+            {
+                return !Datas.LastPage;
+            }
+        }
+
+        /// <summary>
+        /// With 20 posts and more to come, this is true for position 21 only.
+        /// </summary>
+        private bool IsLoadingRow(int position)
+        {
+            return HasLoadingRow && position == Datas.PostList.Count + 1;
+        }
+
+        /// <summary>
+        /// Tells whether binding this position should ask for the next page. With 20 posts and more
+        /// to come, that is position 20, the last post, and position 21, the loading row.
+        /// </summary>
+        private bool NeedsNextPage(int position)
+        {
+            // Without a loading row there is nothing left to fetch. Without posts the first page
+            // is still on its way, and loading it is up to the owner.
+            if (!HasLoadingRow || Datas.PostList.Count == 0)
+            {
+                return false;
+            }
+
+            return position == Datas.PostList.Count || IsLoadingRow(position);
+        }
+
         public override int GetItemViewType(int position)
         {
             try
@@ -173,7 +224,7 @@
 
                 // While more pages are expected, a loading placeholder follows the last post. With
                 // 20 posts that is position 21.
-                if (position == Datas.PostList.Count + 1 && !Datas.LastPage)
+                if (IsLoadingRow(position))
                 {
                     return (int)eTypeView.Loading;
                 }
@@ -217,7 +268,7 @@
                 }
 
                 // Header, posts, and the loading row while more pages remain.
-                return Datas.PostList.Count + 1 + (Datas.LastPage ? 0 : 1);
+                return Datas.PostList.Count + 1 + (HasLoadingRow ? 1 : 0);
             }
         }
 
